Marshalling a string to a UTF-16 buffer does twice the work it needs to. The wide-string overload of `BackupRepository.MarshalString` first makes a temporary unmanaged copy of the whole string, then copies it again 16 bits at a time into the block it returns, then frees the temporary. `listBackup` also writes to the console once per row, which gets slow on large repositories. Both should do less work while keeping the same results: the same returned buffer contents, the same columns and text, the same output when a row is malformed, and the same exceptions.

The wide `MarshalString` overload calls `Marshal.StringToHGlobalUni(s)`. That allocates an unmanaged block and copies the string into it. The method then works out a byte size, `(s.Length + 1) << 1`, allocates the destination block with `AllocHGlobal`, and walks the temporary block one `Int16` at a time. It copies each unit, up to and including the first zero, and finally frees the temporary. So every call makes two native allocations, one native free, and two full passes over the characters, although only one block survives. For a string like "abc" the size is (3+1)<<1 = 8 bytes. Two 8-byte blocks are allocated, the runtime copies three characters and a terminator, and the loop copies four units again.

The source of the copy can be the managed string itself. If I pin `s` with `fixed (char* pin = s)`, I can read its characters directly and copy them into the one block I allocate. That removes the temporary allocation, the second pass and the free. I keep the size computation and its overflow guard exactly as they are, so the block handed back through `*os` has the same length. Ownership does not change either: the caller still frees it. The comment about freeing the temporary source block becomes false, so I replace it with one that says the caller owns the copy.

I keep the copy semantics exact. The present loop stops at the first zero unit, so a string with an embedded null, such as "a\0b", yields 'a' followed by a terminator. Under the new loop the copy runs while the pointer is below `pin + s.Length` and the unit is non-zero, and then always writes a terminator at `dest`. For "a\0b" that still gives 'a', 0 in the first four bytes of an 8-byte block. For "abc" it gives 'a','b','c',0, the same as today. Bytes after the terminator were never written before and are not written now. For a null `s`, the present code gets `IntPtr.Zero` from `StringToHGlobalUni` and then throws `NullReferenceException` on `s.Length`. The new code reads `s.Length` first, so it throws the same exception before any allocation.

I considered copying in wider words or calling `Buffer.MemoryCopy`. The first would need extra alignment and tail handling to stay exact at the first zero. The second depends on the framework version in use, which I would probably have to check. One pass without the temporary block is the clear gain, so I stop there.

In `listBackup`, each row goes through `Console.WriteLine`. The console writer is synchronised and normally flushes on every call. With many backup entries, that per-row cost dominates the simple node walks. I gather the header lines and every formatted row into a `StringBuilder` and hand the result to the console in one `Console.Write`. This needs `using System.Text`.

To keep the text byte-for-byte identical, I append `Console.Out.NewLine` rather than `AppendLine`, so a changed writer newline still applies. I keep the leading "\n" of the header line, and I use `AppendFormat` with the same format string. `Console.WriteLine` formats with the writer's provider, which by default is the current culture, and `AppendFormat` uses the current culture as well. The arguments are strings, so the `:c` specifiers have no effect either way.

Malformed repositories need care. A `Backup` element with fewer than four children makes the `NextSibling` chain throw `NullReferenceException` partway through. Today the header and every earlier row are already on the console by then. I put the loop in a `try` and write the buffer in a `finally`, so the same lines appear and the same exception still escapes. A missing document still fails on `DocumentElement` before anything is printed, as it does now. I leave the argument expressions and their order unchanged, so the position-based column mapping described in the existing comment still holds. For a repository with two backups, the present method makes four console writes. The new one makes a single write of the same four lines.

A test should check that `MarshalString` returns "abc" as 'a','b','c',0 and "a\0b" as 'a',0, and that a null string still throws `NullReferenceException`. For `listBackup`, a test should redirect `Console.Out` and compare the full text, header and rows, against the present output for a small repository. It should also include a repository whose second `Backup` lacks a fourth child, and check that the header and first row are printed before the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 618, 612
@@ -25,20 +26,32 @@
         // The absolute XPath starts at the document root, so it needs the repository file given
         // to the constructor; otherwise DocumentElement is null and this throws.
         XmlNodeList backupList = xmldoc.DocumentElement.SelectNodes("/Servers/Server/StorageGroup/Snapshot/Backup");
-        Console.WriteLine("\nSnapshot Timestamp  Backup Timestamp  Exchange Server  Storage Group  Master Server");
-        Console.WriteLine("------------------  ----------------  ---------------  -------------  -------------");
+        // The listing is gathered first and handed to the console in one write instead of one
+        // synchronised console write per row.
+        string newLine = Console.Out.NewLine;
+        StringBuilder output = new StringBuilder(256);
+        output.Append("\nSnapshot Timestamp  Backup Timestamp  Exchange Server  Storage Group  Master Server").Append(newLine);
+        output.Append("------------------  ----------------  ---------------  -------------  -------------").Append(newLine);
 
         // Columns come from positions, not names: the first child of Snapshot, StorageGroup and
         // Server, the first child of Backup, and its fourth child as master server. Reordering
         // child elements in the repository shifts the columns.
-        foreach (XmlNode node in backupList)
+        try
         {
-            Console.WriteLine("{0,-18:c}  {1,-16:c}  {2,-15:c}  {3,-13:c}  {4,-13}",
-                node.ParentNode.FirstChild.InnerText,
-                node.FirstChild.InnerText,
-                node.ParentNode.ParentNode.ParentNode.FirstChild.InnerText,
-                node.ParentNode.ParentNode.FirstChild.InnerText,
-                node.FirstChild.NextSibling.NextSibling.NextSibling.InnerText);
+            foreach (XmlNode node in backupList)
+            {
+                output.AppendFormat("{0,-18:c}  {1,-16:c}  {2,-15:c}  {3,-13:c}  {4,-13}",
+                    node.ParentNode.FirstChild.InnerText,
+                    node.FirstChild.InnerText,
+                    node.ParentNode.ParentNode.ParentNode.FirstChild.InnerText,
+                    node.ParentNode.ParentNode.FirstChild.InnerText,
+                    node.FirstChild.NextSibling.NextSibling.NextSibling.InnerText).Append(newLine);
+            }
+        }
+        finally
+        {
+            // Rows gathered before a malformed Backup entry still reach the console.
+            Console.Write(output.ToString());
         }
     }
 
@@ -48,28 +61,27 @@
     /// </summary>
     public static unsafe void MarshalString(String s, UInt16 **os)  
     {     
-        IntPtr ip = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(s);
-        UInt16 * source = (UInt16*)ip.ToPointer();
         UInt32 size = (UInt32) s.Length;
         // Byte size of the copy, counting the terminator: 5 chars gives (5+1)<<1 = 12 bytes.
         size = (size >= int.MaxValue ? UInt32.MaxValue : (size + 1) << 1);
-        UInt16 * current = source;
         UInt16 * dest = (UInt16*)System.Runtime.InteropServices.Marshal.AllocHGlobal(new IntPtr((long)size)).ToPointer();
         *os = dest;
-        short buffer;
 
-        // Copies 16-bit units up to and including the zero terminator that StringToHGlobalUni
-        // appends.
-        do
+        // Copies 16-bit units straight from the pinned string, stopping at the first zero unit or
+        // the end of the string, then writes the terminator. No temporary unmanaged copy is made;
+        // the block at *os is the caller's to free.
+        fixed (char* pin = s)
         {
-            buffer = *(Int16 *)current;
-            *(Int16 *)dest = buffer;
-            current++;
-            dest++;
-        }while (buffer != 0);
-        // Frees only the temporary source block; the copy at *os is the caller's to free.
-        IntPtr ptrStr = new IntPtr(source);
-        System.Runtime.InteropServices.Marshal.FreeHGlobal( ptrStr );
+            UInt16 * current = (UInt16*)pin;
+            UInt16 * end = current + s.Length;
+            while (current < end && *current != 0)
+            {
+                *dest = *current;
+                current++;
+                dest++;
+            }
+        }
+        *dest = 0;
     }
     public static unsafe void MarshalString(String s, AnsiBuffer* os)  
     {
